Every reload of the job list throws away what the user was doing in the grid. The check marks disappear, and neither the focused row nor the scroll position is kept. With the timed refresh on, this can happen halfway through marking jobs for removal. Whatever triggers the reload, the marks should stay on every job still in the list, the same job should stay focused, and the view should stay where it was. Jobs that are gone simply drop out, and a blocked removal should leave its marks in place. Grouping may still be cleared as it is today.

LoadJobList fetches a fresh DtbSourceJobDetail, makes a copy through the default view's ToTable, and assigns that copy to the grid. The check marks live in the "select" column of the copy that was bound before. That table is replaced and nothing is read from it first, so the marks go with it. This is the whole cause: the user's state is stored in an object that each reload discards.

The focused row and the scroll position suffer in a similar way. They belong to the grid view, but they refer to rows of the old data source. Once a different table is assigned, nothing here ties them to the job they were on, and the grid probably falls back to the top. On a long list the user then has to find their place again after each refresh.

It matters because a reload is not always something the user asked for. The control has an optional timed refresh, and its owner passes in a refresh interval from configuration and also calls LoadJobList itself. Someone marking a dozen jobs can lose the first six to a tick. The removal prompt is probably exposed too, since a timer can go on ticking while a modal message is open.

A concrete case: the grid shows jobs 12, 15 and 18, with 15 and 18 marked and 18 focused. A reload brings back 12, 15 and 21. Today the new copy holds only what the loader put in "select", which is probably false everywhere, so neither mark is left. With the change, the ids 15 and 18 are collected first, 15 is marked again in the new copy, and 18 matches no row and vanishes. Job 21 keeps whatever the loader gave it.

I key the marks and the focus on jobId rather than on row position. Positions shift as soon as a job is added, removed or sorted differently, and a mark that slides onto a neighbouring job would be far worse than a lost one, because marks decide what gets removed. A HashSet of ids makes the restore one pass over the new rows, which is comfortable even for lists of several thousand jobs.

One alternative is to skip the timed reload while any mark is set. That is smaller, but a single forgotten mark would then freeze the list without telling anyone, and an explicit reload would still wipe the marks. Another is to merge the fresh rows into the bound table in place. That keeps the grid state almost for free, but it needs insert, update and delete handling for every column, and it gives up the simple rule that each reload builds a new table. Carrying three pieces of state across is the more modest step.

The marks are read after the database call returns and just before DtbShowSourceJobDetail is reassigned. If the load throws, the old table is still bound with its marks untouched. On the first load there is no earlier table, so GetCheckedJobIds returns an empty set, and a negative focused handle gives a null job id.

There is a subtle point about a mark the user has only just clicked. The grid may still hold that value in its open cell editor, or in a row edit that has not been committed, and a Select on the table would miss it. So I call PostEditor and UpdateCurrentRow before collecting ids. That also settles any pending re-sort before the focused handle is read, which is why the marks come first in the sequence.

Restoring focus needs care because of dgvJob_SelectionChanged. It acts whenever SelectedRowsCount is greater than 1, and what it does is toggle marks. If binding or refocusing raised that event with several rows still counted as selected, it could flip the very marks just carried over. I therefore set isLoadingJobList around the binding and have the handler stand aside while it is set. The flag is cleared in a finally block, so a failure during binding cannot leave multi-row marking switched off for good.

For the same reason I do not restore a multi-row selection. Selecting the rows again later would count as a fresh gesture and toggle them. The selection exists mainly to set marks, and the marks now survive by themselves, so after a reload only the focused job is selected. If that job is no longer there, LocateByValue gives a negative handle, and focus and selection stay wherever the grid puts them.

Scrolling goes last, because setting FocusedRowHandle brings that row into view and would override an earlier scroll. A user focused on row 3 but looking at rows from index 40 onwards should still see index 40 at the top. ClearGrouping stays where it is, straight after the data source is assigned. With grouping active, TopRowIndex also counts group rows and means nothing once they are gone, so in that case I record -1 and leave the scroll to the focused row. If the new list is shorter than the old index, I expect the grid to settle on its last page, but that is worth checking by hand.

Two consequences of removal deserve stating. After a successful one, the removed jobs are missing from the reloaded table, so their marks end with them and nothing has to be cleared explicitly. After a blocked one, all the jobs are still there and so are their marks, which lets the user uncheck the busy job and try again without rebuilding the set. I note this on removeJobWorker_RunWorkerCompleted, since the reload order there is what makes it work.

A manual refresh no longer doubles as a way to uncheck everything, and I accept that. Nobody should rely on a reload to discard a selection, and the multi-row toggle can still clear marks. The signature of LoadJobList is unchanged, so its callers need no adjustment. The add and edit popups should see no difference either, because the marks are written only to the ToTable copy and never to DtbSourceJobDetail.

A test should pin down the id matching first: marks on 15 and 18, a reload returning 12, 15 and 21, and exactly one marked row afterwards, job 15. Next come a reload with nothing marked, a first load with no earlier table, and a mark clicked immediately before a tick. On the grid side I would check that several selected rows at reload time leave the marks exactly as they were, that focus follows a job whose position changes, and that a grouped view comes back ungrouped with its marks intact.

@@ -3,7 +3,8 @@
  * refresh them, with an optional timed refresh. Load creates the database object, so LoadJobList
  * and removal only work after the control has loaded. LoadJobList rebuilds two tables: the raw
  * result goes to the add and edit popups, and a copy is bound to the grid and holds the row check
- * marks. Removal runs on a BackgroundWorker. While it runs, isRemoving turns LoadJobList into a
+ * marks. A reload carries the marks, the focused job and the scroll position over to the new copy.
+ * Removal runs on a BackgroundWorker. While it runs, isRemoving turns LoadJobList into a
  * no-op, and isRemoved carries the outcome to the completion handler.
  */
 using System;
@@ -57,6 +58,11 @@
         /// </summary>
         private bool isRemoved = false;
         /// <summary>
+        /// True while BindJobList swaps the grid's table and restores the focused job. While it is
+        /// set, dgvJob_SelectionChanged leaves the check marks alone.
+        /// </summary>
+        private bool isLoadingJobList = false;
+        /// <summary>
         /// Configured auto-refresh flag, mirrored into the checkbox by SetInitJobAutoRefresh.
         /// </summary>
         public bool _isAutoRefresh = false;
@@ -112,7 +118,8 @@
         #region --- Method ---
         /// <summary>
         /// Rebuilds the job data from the database and rebinds the grid. The result is dropped
-        /// entirely while a removal is in progress.
+        /// entirely while a removal is in progress. Check marks, the focused job and the scroll
+        /// position are kept for the jobs that are still in the list.
         /// </summary>
         public void LoadJobList()
         {
@@ -144,17 +151,102 @@
                 // returned table replaces the local one.
                 DtbSourceJobDetail = SMDB.LoadJobDetailList(DtbSourceJobDetail, (int)SC2000_Main.AuthorizeLevel);
 
-                DtbShowSourceJobDetail = DtbSourceJobDetail;
-
-                DataView dtViewjobDetailList = DtbShowSourceJobDetail.DefaultView;
+                // The user's state is read from the outgoing table and grid before they are
+                // replaced. The marks come first, because collecting them commits pending edits.
+                HashSet<int> checkedJobIds = GetCheckedJobIds();
+                object focusedJobId = GetFocusedJobId();
+                // With grouping active the index also counts group rows, which are gone after the
+                // reload, so -1 stands for "do not restore".
+                int topRowIndex = dgvJob.GroupCount > 0 ? -1 : dgvJob.TopRowIndex;
 
                 // DataView.ToTable creates a new table, so the grid and its check marks work on a
                 // table separate from DtbSourceJobDetail.
-                DtbShowSourceJobDetail = dtViewjobDetailList.ToTable();
-
+                DtbShowSourceJobDetail = DtbSourceJobDetail.DefaultView.ToTable();
+
+                RestoreCheckedJobs(checkedJobIds);
+                BindJobList(focusedJobId, topRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all checked jobs in the table currently bound to the grid. The set is
+        /// empty before the first load.
+        /// </summary>
+        private HashSet<int> GetCheckedJobIds()
+        {
+            HashSet<int> checkedJobIds = new HashSet<int>();
+
+            if (DtbShowSourceJobDetail == null)
+            {
+                return checkedJobIds;
+            }
+
+            // A mark clicked just now may still be in the cell editor or in an uncommitted row
+            // edit, where Select would not find it.
+            dgvJob.PostEditor();
+            dgvJob.UpdateCurrentRow();
+
+            foreach (DataRow drChecked in DtbShowSourceJobDetail.Select("select='true'"))
+            {
+                checkedJobIds.Add(Convert.ToInt32(drChecked["jobId"]));
+            }
+
+            return checkedJobIds;
+        }
+
+        /// <summary>
+        /// Returns the id of the focused job, or null when no data row has the focus.
+        /// </summary>
+        private object GetFocusedJobId()
+        {
+            int rowHandle = dgvJob.FocusedRowHandle;
+            return rowHandle >= 0 ? dgvJob.GetRowCellValue(rowHandle, col_JobID) : null;
+        }
+
+        /// <summary>
+        /// Checks the given jobs in the new table. Ids that are no longer in the list are ignored.
+        /// </summary>
+        private void RestoreCheckedJobs(HashSet<int> checkedJobIds)
+        {
+            foreach (DataRow drJob in DtbShowSourceJobDetail.Rows)
+            {
+                if (checkedJobIds.Contains(Convert.ToInt32(drJob["jobId"])))
+                {
+                    drJob["select"] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the new table to the grid, then returns to the given job and scroll position.
+        /// </summary>
+        private void BindJobList(object focusedJobId, int topRowIndex)
+        {
+            isLoadingJobList = true;
+            try
+            {
                 dgcJob.DataSource = DtbShowSourceJobDetail;
                 // Removes any grouping the user applied before the reload.
                 dgvJob.ClearGrouping();
+
+                int rowHandle = focusedJobId == null ? -1 : dgvJob.LocateByValue(0, col_JobID, focusedJobId);
+                // The handle is negative when the job is no longer in the list.
+                if (rowHandle >= 0)
+                {
+                    dgvJob.ClearSelection();
+                    dgvJob.FocusedRowHandle = rowHandle;
+                    dgvJob.SelectRow(rowHandle);
+                }
+
+                // Set last, because moving the focus scrolls the focused row into view.
+                if (topRowIndex >= 0)
+                {
+                    dgvJob.TopRowIndex = topRowIndex;
+                }
+            }
+            finally
+            {
+                isLoadingJobList = false;
             }
         }
 
@@ -270,7 +362,8 @@
 
         /// <summary>
         /// Runs after the worker finishes. isRemoving is cleared first, because LoadJobList would
-        /// otherwise skip the reload.
+        /// otherwise skip the reload. Marks of removed jobs go with their rows; after a blocked
+        /// removal the marks stay, so the user can uncheck the busy job and try again.
         /// </summary>
         private void removeJobWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -299,7 +392,9 @@
         private void dgvJob_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            if (dgvJob.SelectedRowsCount > 1)
+            // A selection change raised by a reload is not a user action and must not toggle the
+            // marks that were just carried over.
+            if (!isLoadingJobList && dgvJob.SelectedRowsCount > 1)
             {
                 int[] selectRowArray = dgvJob.GetSelectedRows();
                 // Negative handles, such as group rows, are dropped so that only data rows are
